When the user declines or abandons the Steam login in the browser, the backend sends the browser back with an `error` (and usually `error_description`) instead of a `code`. Today the account page then only says that no login code arrived. The login also stays waiting, as if it could still finish. The page also has no way to ask whether a login is waiting, or to drop one when the user gives up.

The account page should tell a cancellation apart from a server-side failure and show the server's reason when it gives one. A login that came back refused should count as over. The page should be able to see and abandon a waiting login.

The sign-in class keeps one pending browser login as two fields, `_state` and `_verifier`, which `Begin` sets and `TryAccept` clears once it has accepted a callback. `TryAccept` checks three things in order: that the URI is the `juraarena://auth/callback` address, that its `state` matches the waiting login, and that it carries a non-blank `code`. Each failure produces a Vietnamese message for the account page. The caller uses the `out` error to show why the callback was refused.

The gap is in the third check. An OAuth-style authorization redirect that fails does not just omit the code. It carries `error`, typically `access_denied` when the user pressed cancel, and often an `error_description`. `TryAccept` never reads those parameters. A cancelled login therefore ends with "Không nhận được mã đăng nhập Steam", which reads like a transport glitch rather than "you cancelled". A server failure looks exactly the same, and whatever reason the backend supplied is thrown away.

The same branch has a second effect. It returns false without clearing `_state` and `_verifier`, so the login still counts as waiting. For a callback that simply lacks a code, that may be deliberate, because a proper callback could still arrive. A callback that carries `error` is different: the authorization server has finished with that login and will never send a code for it. Keeping the verifier around then only means the class believes in a login that cannot complete.

Take two examples with a matching state S. For `juraarena://auth/callback?error=access_denied&state=S`, the present lines give false with "Không nhận được mã đăng nhập Steam" and leave the login pending. The new lines give false with "Bạn đã hủy đăng nhập Steam" and clear the pending login. For `?state=S&error=invalid_request&error_description=Steam+profile+is+private`, the present lines give the same missing-code text. The new lines give "Đăng nhập Steam thất bại: Steam profile is private", because `HttpUtility.ParseQueryString` has already turned the plus signs into spaces.

Where the error check sits matters. I put it after the state comparison and before the code check. If it ran before the state check, any callback that happened to reach the launcher with an `error` could end the user's real login, and a foreign callback should stay "Steam login state không hợp lệ" with nothing changed. After the state check, only the response to the login this launcher started can end it. If a callback somehow carries both `error` and `code`, the error wins, which is the conservative reading. Callbacks without `error` follow exactly the old path, including the missing-code message that leaves the login waiting.

For the wording, I map the standard OAuth error codes rather than inventing backend-specific ones. `access_denied` means the user declined, so it gets a cancellation message. `temporarily_unavailable` and `server_error` mean the server could not serve the request, so they get a "try again later" message. Any other code shows the server's description when there is one, or else the code itself in parentheses. The comparison is ordinal and case-sensitive, matching how these codes are defined. The code is trimmed before use, so a padded value still maps.

The description comes from the server and ends up as a line on the account page, so I pass it through a small helper, `Readable`. It trims the text, keeps only the first line, and caps it at a fixed length with an ellipsis. The cap is a named constant, `MaxReasonLength`, set to 120. A blank or whitespace description yields an empty string, which sends the message back to the code fallback. The same helper is applied to the error code in that fallback, so an odd multi-line code cannot break the layout either. I expose the mapping as an internal static method, `Declined`, next to `Challenge`, so it can be tested on its own without driving a whole callback through.

Clearing the pending login now happens in three places: a successful accept, a refused callback, and an explicit cancel. I collect the two field assignments in a private `ClearPending` instead of repeating them. The comment about a code being redeemed once stays with the success path, because it still explains why that path clears.

The account page also needs to reason about the waiting login, and today it cannot. A read-only `Pending` property reports whether `_state` is set. A `Cancel` method clears the waiting login and returns whether one was there, so the page can abandon a login when the user gives up or leaves. After `Cancel`, a late callback for that login fails the state check with the existing message, which is the right outcome because the page no longer expects it. `Begin` keeps replacing an earlier login as before, so nothing about its documented behaviour changes.

I considered parsing the error inside the account window instead, but the window only receives the refusal text from `TryAccept`. Moving the parsing there would split knowledge of the callback format between two places, while this class already owns the callback's shape. I also considered a separate result type in place of the `out` parameters. The window calls `TryAccept` with three `out` values, and tests call it with discards, so keeping that signature and only enriching the `error` text leaves every existing call compiling and behaving as before.

Existing callers keep what they get. A valid callback still yields the code and verifier and clears the login. A replayed callback still fails on the state check because the login was cleared. A bad scheme, host or path still gives "Steam callback không hợp lệ". A missing code with no error still gives the old text. `CompleteAsync`, `Restore`, `RefreshAsync`, `Rejected`, `Forget` and `SignOutAsync` are untouched. Sign-out deliberately does not cancel a waiting login, since ending a session and starting a new one are separate actions.

Tests should pin several cases. `access_denied` with the right state returns false with the cancellation text and leaves `Pending` false, and a following callback with a code for that state is rejected as a state mismatch. An `error` with the wrong state returns the state message and leaves `Pending` true. A description longer than the cap is cut and ends with an ellipsis. A multi-line description shows only its first line. An unknown code without a description shows the code in parentheses. `Cancel` returns true once and false the second time. A callback with neither `error` nor `code` still keeps the login pending.

The class summary promised only one login at a time bound by its state and verifier, so I extend it to mention that a waiting login can be seen and abandoned and that a refused callback ends it. The `TryAccept` summary gains a sentence about the `error` parameter. Nothing stored, nothing sent to the server, and no URL the backend relies on changes. The new behaviour only reads parameters the browser already brings back.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// The account page's sign-in steps without the window: one browser login at a time, bound by its
-/// state and its verifier/challenge pair; the exchange, the stored session and its restore; and
-/// sign-out. The platform client holds the token, the store keeps it across starts.
+/// state and its verifier/challenge pair, which the account page can see waiting and abandon, and
+/// which ends when the browser comes back refused; the exchange, the stored session and its
+/// restore; and sign-out. The platform client holds the token, the store keeps it across starts.
 /// </summary>
 internal sealed class LauncherSignIn
 {
     /// <summary>Where the backend sends the browser back; AuthBroker hands the URL to the launcher.</summary>
     internal static readonly Uri CallbackUri = new("juraarena://auth/callback");
 
+    /// <summary>How much of the server's refusal reason the account page shows.</summary>
+    private const int MaxReasonLength = 120;
+
     private readonly PlatformClient _platform;
     private readonly LauncherSessionStore _store;
     private string? _state;
@@ -24,6 +28,9 @@
         _platform = platform;
         _store = store;
     }
+
+    /// <summary>True while a login started here waits for its callback.</summary>
+    public bool Pending => _state is not null;
 
     /// <summary>
     /// Starts a login and gives the browser URL. A new login replaces an earlier one, whose
@@ -39,12 +46,45 @@
         return uri;
     }
 
+    /// <summary>
+    /// Abandons the waiting login, e.g. when the user gives up in the browser or leaves the account
+    /// page; its callback, should it still arrive, no longer matches. Returns whether one was waiting.
+    /// </summary>
+    public bool Cancel()
+    {
+        var waiting = Pending;
+        ClearPending();
+        return waiting;
+    }
+
     /// <summary>S256: the base64url SHA-256 of the verifier, so only this launcher can redeem the code.</summary>
     internal static string Challenge(string verifier) => Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
 
     /// <summary>
+    /// The account page's text for a callback that carries `error` instead of `code`: the standard
+    /// OAuth codes get their own wording, anything else shows the server's description or its code.
+    /// </summary>
+    internal static string Declined(string error, string? description)
+    {
+        switch (error)
+        {
+            case "access_denied":
+                return "Bạn đã hủy đăng nhập Steam";
+            case "temporarily_unavailable":
+            case "server_error":
+                return "Máy chủ đăng nhập đang bận, hãy thử lại sau";
+        }
+        var reason = Readable(description);
+        return reason.Length > 0
+            ? $"Đăng nhập Steam thất bại: {reason}"
+            : $"Đăng nhập Steam thất bại ({Readable(error)})";
+    }
+
+    /// <summary>
     /// Reads `juraarena://auth/callback?code=…&amp;state=…`. Only the state of the login this launcher
-    /// started is accepted; error is the Vietnamese text for the account page otherwise.
+    /// started is accepted; error is the Vietnamese text for the account page otherwise. A callback
+    /// of that login carrying `error` instead of a code (the user declined, or the server failed)
+    /// ends the login and gives the reason.
     /// </summary>
     public bool TryAccept(string authorizationUri, out string code, out string verifier, out string error)
     {
@@ -64,6 +104,14 @@
             error = "Steam login state không hợp lệ";
             return false;
         }
+        var declined = query["error"];
+        if (!string.IsNullOrWhiteSpace(declined))
+        {
+            // The browser came back without a code: this login is over and can never be redeemed.
+            ClearPending();
+            error = Declined(declined.Trim(), query["error_description"]);
+            return false;
+        }
         if (string.IsNullOrWhiteSpace(query["code"]))
         {
             error = "Không nhận được mã đăng nhập Steam";
@@ -72,8 +120,7 @@
         code = query["code"]!;
         verifier = _verifier;
         // The code is redeemed once; a replayed callback finds no login waiting.
-        _state = null;
-        _verifier = null;
+        ClearPending();
         error = string.Empty;
         return true;
     }
@@ -156,6 +203,20 @@
         }
     }
 
+    private void ClearPending()
+    {
+        _state = null;
+        _verifier = null;
+    }
+
+    /// <summary>The first line of a server text, trimmed and cut to fit the account page.</summary>
+    private static string Readable(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var line = text.Trim().Split('\n', 2)[0].Trim();
+        return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength].TrimEnd() + "…";
+    }
+
     private static string RandomText() => Base64Url(RandomNumberGenerator.GetBytes(32));
 
     private static string Base64Url(byte[] bytes) =>
